An option value that begins with '-' or '/' cannot be passed on the command line today. The token after the option name is read as another option, so both end up as flags and the value is lost. Joining the two as '/uid=-Ab-C' does not help either: the whole token is treated as a name, and it may even swallow the word after it.

Please make the joined form with an equals sign work. GetOption should return the value exactly as typed, and the following token should be left alone. Space-separated options and plain flags must keep behaving as they do now.

The weak spot is how the constructor decides whether an option has a value. It looks only at the first character of the next token: if that is '-' or '/', the current token becomes a flag, otherwise the next token is stored as its value. The comment beside the assignment to _setmap admits the consequence, namely that a value beginning with either character can't be given this way. Nothing in the parsing branches offers another way, so such a value is simply unreachable.

Take the arguments '/uid' and '-Ab-C'. The present lines see that the second token starts with '-', so '/uid' goes into _switchlist. The second token is then last in the array, so it takes the branch for a final option and is lowercased with its dashes mapped, ending up as the flag '/ab/c'. A later GetOption for '/uid' finds no key and returns the default, which is null if the caller gave none. The user typed a value and the program behaves as if it were absent.

The obvious workaround for a user is to join the two with an equals sign, and that goes wrong in a less obvious way. With '/uid=-Ab-C' followed by 'devmode', the first token is an option whose next token is a bare word, so the present code stores the key '/uid=/Ab/C' with the value 'devmode'. The identifier has become part of a name, its dashes have turned into slashes, and the bare word has been taken as a value. BaseDownloader asks HasArgs for its development mode word, so losing a bare word can matter as much as losing the option.

I want the joined form to mean what it looks like. The new branch sits between the bare-word case and the final-token case. It splits the token at the separator, stores the left part as the key and the right part as the value, and advances by one. For the same two arguments it stores '/uid' with '-Ab-C', and 'devmode' is then visited on its own and goes into _normalarglist. The position of the branch matters: it has to come before the final-token test, because a joined token is often the last one and would otherwise still be filed as a flag.

I considered always taking the next token as the value, whatever it starts with. That would repair '/uid -Ab-C', but it would break a flag followed by another option: '-s -uid abc' would store '-uid' as the value of '/s' and leave 'abc' as a bare word. The parser has no knowledge of which names are flags, and the callers rely on asking HasSwitch and GetOption afterwards. The space-separated form is ambiguous by nature, so I leave its rule alone.

Another route would be to tell the constructor which options expect a value. The downloader classes pass in a finished CommandLineArgsManager and each asks for its own names, so such a list would have to be gathered from several classes and kept in step with them. That is a lot of coupling for a problem an explicit separator settles inside the parser. The joined form needs no knowledge of the names at all, and every class that calls GetOption benefits without being touched.

I split at the first equals sign only. A name has no sensible reason to contain one, whereas a value may well do so: '/uid=a=b' should give 'a=b', not a truncated 'a'. I do not also accept a colon. Nothing in the code suggests it, and every extra separator takes another character away from option names that work today.

The value must not pass through the name mapping. Names have every '-' replaced by '/', so '-uid' and '/uid' share a key, but applying that to the whole token is exactly what mangles '-Ab-C' at present. So the cut comes first, and only the left part is mapped. Three places now need that mapping to agree: the joined store, the space-separated store and the lookup in GetOption. I route all three through one small helper, because a difference between any two would make a stored value impossible to find.

Case handling of option names stays where it is. The comment in GetOption says that only '-' is mapped and not case, and the space-separated branch stores its key without lowercasing. The joined branch follows the same rule, so '/BranchId=5' is found under '/BranchId' and not under '/branchId'. Making lookups ignore case would be a separate decision and could merge names that are distinct today. Lowercasing still applies to flags, which is fine because they carry no value.

Two odd inputs need a definite answer. '/uid=' has a name and nothing after the separator, so I store an empty string: the user did supply the option, and that is different from leaving it out. '-=x' has no name at all once the prefix is set aside, and neither does '--=x'. Storing those under a key made only of slashes would help nobody, so the separator helper trims the prefix characters, returns -1 if nothing remains, and the token falls through to the same handling it gets now.

A repeated option keeps working by assignment, so the last one wins whichever form it uses: '/uid=a' followed by '/uid b' yields 'b', and the reverse order yields 'a'. A joined token directly after another option also behaves well. In '-s -uid=abc' the second token starts with '-', so '-s' is filed as a flag and the joined token is then split on its own turn.

There is one visible difference for callers. A token such as '/a=b' is no longer kept whole, either as a flag or as an option name, so asking HasSwitch or GetOption for a name that contains an equals sign no longer finds it. The option names the downloaders use are probably plain words, but the constants are worth a quick check. Tokens without an equals sign do not enter the new branch. Neither do bare words such as 'a=b', which are caught earlier, nor a space-separated value such as 'x=y', which is consumed along with its name.

The tests should pin down that '/uid=-Ab-C' returns '-Ab-C' with its case and dashes intact, and that '-uid=/x' is found under '/uid'. They should check that a following 'devmode' is still a bare word, that 'a=b' survives as a value, that '/uid=' gives an empty string rather than the default, and that '-=x' on its own remains a flag. One case should hold '/uid -Ab-C' to its present result of two flags, so that nobody later changes the ambiguous form by accident. The comments describing the token rules need to mention the joined form too, since it is now the answer to the limitation they describe.

@@ -1,9 +1,12 @@
 /*
  * Splits a command-line token array into bare words, flags without a value, and option/value
  * pairs, which the downloader classes then query through HasArgs, HasSwitch and GetOption. A token
- * starting with '-' or '/' is an option. It takes the next token as its value unless that token is
- * itself an option or there is none, in which case it is a flag. Every '-' in an option name
- * becomes '/', so '-uid' and '/uid' are one key.
+ * starting with '-' or '/' is an option. Its value can be joined to the name with '=', as in
+ * '/uid=abc'; the value is then everything after the first '=', and the next token is left alone.
+ * Without a joined value, the option takes the next token as its value unless that token is itself
+ * an option or there is none, in which case it is a flag. A value that begins with '-' or '/' must
+ * therefore be joined. Every '-' in an option name becomes '/', so '-uid' and '/uid' are one key.
+ * Values are kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         /// </summary>
         /// <param name="args">
         /// -+/param1-(value1) param-2 param3 value2 value3...
+        /// 値は「/param value」または「/param=value」の形式で指定する。
+        /// 「-」や「/」から始まる値は「/param=value」の形式で指定すること。
         /// </param>
         public CommandLineArgsManager( string[] args )
         {
@@ -47,11 +52,22 @@
                     _normalarglist.Add( param.ToLower() );
                     i++;
                 }
+                // 「=」で値が連結されたオプション
+                else if( GetValueSeparator( param ) > 0 )
+                {
+                    // Trace: '/uid=-Ab-C devmode' stores key '/uid' = '-Ab-C', and 'devmode' is
+                    // then read as a bare word. The name is cut off before '-' is mapped, so the
+                    // value keeps its dashes and its case. '/uid=' stores an empty value.
+                    int separator = GetValueSeparator( param );
+                    string name = param.Substring( 0, separator );
+                    _setmap[ToOptionKey( name )] = param.Substring( separator + 1 );
+                    i++;
+                }
                 // パラメータのみ
                 else if( i + 1 >= args.Length )
                 {
-                    // The last token is an option, so it can only be a flag. Replace changes every
-                    // '-', so '-user-id' becomes '/user/id'.
+                    // The last token is an option without a joined value, so it can only be a
+                    // flag. Replace changes every '-', so '-user-id' becomes '/user/id'.
                     _switchlist.Add( args[i].ToLower().Replace( "-", "/" ) );
                     i++;
                 }
@@ -66,9 +82,10 @@
                     {
                         // Trace: '/uid abc -s' stores key '/uid' = 'abc', and then '-s', as the
                         // last token, becomes flag '/s'. Keys keep their case, and a repeated key
-                        // keeps the last value. A value that itself begins with '-' or '/' can't
-                        // be given this way.
-                        _setmap[param.Replace( "-", "/" )] = args[i + 1];
+                        // keeps the last value, whichever form it was given in. A value that
+                        // itself begins with '-' or '/' can't be given this way, since it would
+                        // be read as the next option; it has to be joined with '=' instead.
+                        _setmap[ToOptionKey( param )] = args[i + 1];
                         i += 1;
                     }
                     i++;
@@ -127,12 +144,44 @@
         {
             // Only '-' is mapped, not case, so '/BranchId' won't find a key stored as '/branchId'.
             // An absent key yields the caller's default, which is null if none is given.
-            string k = key.Replace( "-", "/" );
+            string k = ToOptionKey( key );
             if( _setmap.ContainsKey( k ) == true )
             {
                 return _setmap[k];
             }
             return value;
         }
+
+        /// <summary>
+        /// オプション名を辞書データのキーに変換する
+        /// </summary>
+        /// <param name="name">オプション名（値は含めない）</param>
+        private static string ToOptionKey( string name )
+        {
+            // Storing and looking up must agree on this mapping, or a stored value can't be found.
+            // Case is kept.
+            return name.Replace( "-", "/" );
+        }
+
+        /// <summary>
+        /// オプション名と値を区切る「=」の位置を取得する
+        /// </summary>
+        /// <param name="token">オプションのトークン</param>
+        /// <returns>「=」の位置。値が連結されていない場合は-1</returns>
+        private static int GetValueSeparator( string token )
+        {
+            // Only the first '=' separates, so '/uid=a=b' has the value 'a=b'.
+            int separator = token.IndexOf( '=' );
+            if( separator < 0 )
+            {
+                return -1;
+            }
+            // '-=x' has no name in front of the '=', so it is not an option with a joined value.
+            if( token.Substring( 0, separator ).Trim( '-', '/' ).Length == 0 )
+            {
+                return -1;
+            }
+            return separator;
+        }
     }
 }
